An icon or portrait shown from a bundle texture can only be greyed out, or returned to full colour, at the moment the texture is applied. A screen whose item becomes available or unavailable while it is open has to ask for the image again just to change its look. Let callers switch the grey look on or off at any time. The image on display should change at once, and one that arrives later should follow the latest choice. Icons drawn as sprites stay as they are. Repeated switching must not pile up leftover grey materials.

The grey look hangs on one private flag, m_bGreyOut, and its own comment states the limit: it is read only inside SetImageTexture, so it has to be set before a texture is shown. SolInjuryStatus shows the same thing from the other side, since it stores the flag and touches nothing on screen. Once a RawImage carries a texture, nothing in these lines reconsiders its material until the next texture is applied.

Callers already use the option in its present form. The patch cheat screen passes true to SetPatchImageTexture and the patch equip dialog passes false, so grey is chosen together with the asset. When only availability changes, the caller must repeat the whole request with the same path. That is clumsy, and it probably takes an extra texture reference in the manager each time, so I do not want to recommend it as the way to toggle.

I want a public SetGreyOut(bool) that stores the flag and, if m_bundleRawImage exists, reapplies the material to it. The material choice currently sits in the middle of SetImageTexture, so I move it into a private ApplyGreyOut that both paths call. The local tex is not available there, but m_bundleRawImage.texture is assigned just before the call and holds the same object, so the texture for "_tex_2d" can come from the component. That also means a toggle always uses what is actually on display, even while another image is still on its way.

Making grey cheap to switch exposes a second weakness. Every grey application instantiates a new material from m_greyOutMat and holds it only in a local, so nothing here ever destroys it. With the flag tied to texture changes that grows slowly; with a toggle it would grow with every press. I therefore keep the clone in m_greyOutMatInstance and destroy the previous one after the RawImage has been given its new material. OnDestroy destroys the last one, while the shared static base material is left alone because other instances clone it.

Reusing a single clone and only changing its texture would look simpler, but I avoid it. Under a Mask, the UI system probably works from a cached copy of the material keyed by the material it was given, and that copy would keep the old "_tex_2d" texture. A fresh clone for each application keeps today's behaviour there, and destroying the replaced one bounds the cost.

Take a portrait shown grey that should return to full colour. Under the present lines, setting m_bGreyOut to false changes nothing visible: the RawImage keeps its grey clone until SetImageTexture runs again. With the new lines, SetGreyOut(false) puts defaultMaterial back immediately and destroys the clone. Or take three grey applications in a row on one component: today they create three clones and destroy none, whereas afterwards the first two are destroyed and one stays alive.

If nothing has been shown yet, or the icon is in sprite mode, m_bundleRawImage is null and SetGreyOut only records the choice. The next bundle texture then follows it unless the setter that brings it in supplies its own value. I do not grey sprites, because the greyscale material takes its texture through "_tex_2d" and I have not established that it works with a sprite sheet. I also skip any early return when the flag is unchanged, since the flag may have been set for a pending image while the one on screen is still in colour. ApplyGreyOut leaves enabled and SetActive to SetImageTexture, so toggling never reveals a hidden icon.

A test should show a texture, toggle grey on and off, and check that the material changes while the texture object stays the same. It should also toggle before any image exists and confirm the later texture comes up grey, and confirm that a replaced clone is gone by the following frame. One thing still has to be checked: a GameObject duplicated while grey would share the clone with its source, and would lose it when the source is destroyed or changes its material.

@@ -34,8 +34,8 @@
   private string m_requestKey = null;
 
   /// <summary>
-  /// Read only inside SetImageTexture, so it must be set before a texture is shown or arrives from
-  /// a download.
+  /// Read only inside ApplyGreyOut, which runs whenever a texture is shown and when SetGreyOut is
+  /// called.
   /// </summary>
   private bool m_bGreyOut = false;
 
@@ -44,6 +44,12 @@
   /// grey-out then clones it, so instances don't share one texture setting.
   /// </summary>
   private static Material m_greyOutMat = null;
+
+  /// <summary>
+  /// This component's current clone of m_greyOutMat, destroyed once it is replaced or no longer
+  /// needed.
+  /// </summary>
+  private Material m_greyOutMatInstance = null;
 
   public delegate void OnDownloadPortrait();
 
@@ -171,9 +177,13 @@
   }
 
   /// <summary>
-  /// Releases whatever key is held, which is the empty string if nothing was ever shown.
+  /// Releases whatever key is held, which is the empty string if nothing was ever shown, and
+  /// destroys the grey material clone.
   /// </summary>
   public void OnDestroy() {
+    if (m_greyOutMatInstance != null) {
+      Destroy(m_greyOutMatInstance);
+    }
     NrTSingleton<UIImageBundleManager>.Instance.ReleaseTexture(m_imageKey, this);
   }
 
@@ -397,6 +407,17 @@
     m_imgIcon.gameObject.SetActive(m_imgIcon.sprite != null);
   }
 
+  /// <summary>
+  /// Switches the grey look of the bundle texture on display at once, and keeps the choice for a
+  /// texture that is shown later. Sprites are not greyed out.
+  /// </summary>
+  public void SetGreyOut(bool greyOut) {
+    m_bGreyOut = greyOut;
+    if (m_bundleRawImage != null) {
+      ApplyGreyOut();
+    }
+  }
+
   void SolInjuryStatus(bool Injury) {
     m_bGreyOut = Injury;
   }
@@ -428,6 +449,21 @@
     // RawImage is used since it's free of any mesh or vertex alterations.
     m_bundleRawImage.texture = tex;
 
+    ApplyGreyOut();
+
+    m_bundleRawImage.enabled = true;
+    // Reactivates the object, since SetImageSprite may have hidden it.
+    gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Gives m_bundleRawImage the material that matches m_bGreyOut; the RawImage must exist.
+  /// </summary>
+  private void ApplyGreyOut()
+  {
+    Material oldInstance = m_greyOutMatInstance;
+    m_greyOutMatInstance = null;
+
     // Grey-out creates a new material clone on every call, with the texture assigned to its
     // "_tex_2d" property.
     if (m_bGreyOut) {
@@ -435,18 +471,19 @@
         m_greyOutMat = Material.Instantiate(Resources.Load<Material>("Mobile/Material/Greyscale Material_mobile")) as Material;
       }
 
-      Material greyMaterial = Material.Instantiate(m_greyOutMat) as Material;
-      greyMaterial.SetTexture("_tex_2d", tex);
-      m_bundleRawImage.material = greyMaterial;
+      m_greyOutMatInstance = Material.Instantiate(m_greyOutMat) as Material;
+      m_greyOutMatInstance.SetTexture("_tex_2d", m_bundleRawImage.texture);
+      m_bundleRawImage.material = m_greyOutMatInstance;
     } else {
       // The default material is restored so a grey material from an earlier call does not carry
       // over.
       m_bundleRawImage.material = m_bundleRawImage.defaultMaterial;
     }
 
-    m_bundleRawImage.enabled = true;
-    // Reactivates the object, since SetImageSprite may have hidden it.
-    gameObject.SetActive(true);
+    // The previous clone is destroyed only after the RawImage has stopped using it.
+    if (oldInstance != null) {
+      Destroy(oldInstance);
+    }
   }
 
   /// <summary>
